Opening the options screen and switching its tabs does more work than the result needs. The tabs are found by searching the whole hierarchy once per tab, and the search can be repeated in full when activation comes before Start. Every tab click then rewrites the state, colour and depth of all the tabs, even when the clicked tab is already on show. Opening should cost one search, and a click should touch only the tabs that change, so clicking the current tab leaves everything alone. What the player sees, the activation order and the failure on a missing tab must stay as they are.

Two paths on this screen react directly to the player: opening it, and clicking a tab header. Neither runs every frame, but both run at the moment the player is waiting for a response, and both do work whose result is thrown away or already in place. That makes them the paths worth tightening here.

Opening is the heavier of the two. InitTabs calls GetComponentsInChildren three times, once for each tab type, always with inactive children included. Each call walks everything below this object, builds an array of matches, and then only element zero is kept. An options screen probably has a large tree of sliders, labels and popups under it, so the walk is the real cost and the arrays are garbage on top of it.

It can also happen twice. PostActivation looks the tabs up itself when tabs[0] is null, because it may run before Start, and its comment says so. Start then calls InitTabs without any condition. In that order the first opening does three walks in PostActivation and three more in Start, six in all, and the second set writes the same references over the first. With one walk per lookup and a lookup that Start skips once it has succeeded, the same opening does one walk.

All three tabs are stored in an NGUIBaseScreen array, so one GetComponentsInChildren call for NGUIBaseScreen returns every candidate. The traversal order does not depend on the type asked for, so the first OptionsGameTab in the combined array is the one the dedicated search returns today, and the same goes for the other two. The combined array also holds this screen itself, since the search includes the object it starts from, but it matches none of the three types and is passed over.

A missing tab needs care. Today the [0] on an empty array throws IndexOutOfRangeException, which is a loud and useful sign of a badly built scene. If I picked the tabs with a loop that simply ended, a missing one would become a null slot, and the null checks in ShowTab would hide it. So FirstTabOfType indexes onward until it finds a match and deliberately runs off the end when there is none. That raises the same exception type, and since the three slots are still filled in the same order, it raises it at the same slot.

For the condition in Start I considered reusing the tabs[0] test from PostActivation. It is not quite right there: if the first tab is found and the second is missing, tabs[0] is set although the lookup failed, and Start would quietly carry on where today it fails again. A tabsFound flag set on the last line of InitTabs means a finished lookup and nothing less. PostActivation keeps its own test, so its behaviour is untouched.

The click path is ShowTab. For every index it calls SetActive, writes the header sprite's colour and depth, and writes the button's defaultColor. With all the references present that is twelve assignments or calls per click, whatever changed. Only ActivateScreen and ForceDeactivateScreen are held back by a comparison. The UI library may drop some equal writes by itself, but the sprite's depth and colour feed its geometry, so I prefer not to rely on that.

Take a click on the graphics header while the graphics tab is already on show. Under the present lines the loop runs all twelve writes and ends exactly where it began. Under the new lines visibleTab is GraphicOptions, every index already has the wanted state, and provided each tab's Active agrees, ApplyTabState is not called at all. Now take a click on the control header from there. Today the game tab is hidden again and its header darkened again, although it was hidden and dark before. With the new test only the graphics and control entries are applied, which is eight writes.

I keep the single loop in index order instead of handling the outgoing tab and then the incoming one. Going from graphics back to game, the present loop activates the game tab before it deactivates the graphics tab, and going the other way it deactivates first. The tabs might depend on that, and there is nothing to gain by changing it. Skipping entries inside the loop leaves the order of those that remain intact.

The remembered tab alone is not enough evidence to skip an entry, because a tab's Active flag belongs to the tab. If it has drifted from what the screen wants, the present code corrects it on the next click. So the skip also requires Active to match, and a tab that disagrees still goes through the full update. That costs one property read per tab, which is small beside what it saves.

Re-entering the screen is the other danger. Every tab receives PostActivation then, and leaving may have switched things off, so whatever visibleTab held from the last visit says nothing reliable. PostActivation therefore sets it back to Count, which stands for no tab, and the next ShowTab treats every entry as stale, just as the present loop does. The field starts at Count as well, so the first call is a full pass too.

ShowTab also sets visibleTab to Count before its loop and records the new tab only afterwards. If ActivateScreen throws halfway through, the screen is left with an unknown mix of states, and a stale record would make the next click skip a tab that needs hiding. With the record cleared, the next click repairs everything, as it does today.

One difference remains on a click on the current header: its sprite colour and the button's defaultColor are no longer reassigned. The button's default is already lightTabColor at that point, so its own hover and press handling should settle on the right colour, though that is worth checking by eye. Changing lightTabColor or darkTabColor while the screen is open also no longer shows on a click on the same tab. Those are inspector settings, and reopening the screen applies them to every header.

The menu tests already build this screen and click controlSettingsButton, so they are the natural place to pin this down. A test should open the screen, click the control header, and check that only the control tab is active and that only its header has focusedTabDepth and lightTabColor. It should click the same header again and see the same state, then visit each tab in both directions. Leaving from a tab other than the game tab and reopening should bring back the game tab with the others hidden. A scene without one of the tabs should still fail with IndexOutOfRangeException. OptionsControlsTab only uses AcquiringKeyForActiong on this screen, and nothing here touches that.

@@ -1,7 +1,8 @@
 /*
  * Hosts three option tabs found among its children and shows one at a time. The tabs, their header
  * sprites and their buttons live in parallel arrays indexed by OptionTabs. ShowTab activates the
- * chosen tab, deactivates the others, and recolours and re-layers the headers. Leaving applies
+ * chosen tab, deactivates the others, and recolours and re-layers the headers, skipping the tabs
+ * that are already in the wanted state. Leaving applies
  * graphics changes if that tab is visible, saves the user profile and returns to the main menu.
  */
 using UnityEngine;
@@ -36,6 +37,16 @@
 	private UIButton[] tabButtons = new UIButton[(int)OptionTabs.Count];
 	
 	/// <summary>
+	/// Set once InitTabs has filled all the arrays, so that Start does not repeat the search.
+	/// </summary>
+	private bool tabsFound = false;
+	
+	/// <summary>
+	/// The tab ShowTab last put on show. Count means none and makes the next call update every tab.
+	/// </summary>
+	private OptionTabs visibleTab = OptionTabs.Count;
+	
+	/// <summary>
 	/// While this is set through AcquiringKeyForActiong, all input handling on this screen is
 	/// skipped, including back.
 	/// </summary>
@@ -61,13 +72,20 @@
 		UIEventListener.Get(this.controlSettingsButton.gameObject).onClick += OnControlTabClick;
 		UIEventListener.Get(this.backButton.gameObject).onClick += backButtonClick;
 		
-		InitTabs ();
+		// PostActivation may have run first and found the tabs already.
+		if( !tabsFound )
+		{
+			InitTabs ();
+		}
 	}
 	
 	public override void PostActivation ()
 	{
 		base.PostActivation ();
 		SetCareerBackground(false);
+		// The tabs may have changed state since the last visit, so ShowTab has to update them all.
+		visibleTab = OptionTabs.Count;
+		
 		// The tabs are looked up here as well in case PostActivation runs before Start has filled
 		// the arrays.
 		if( tabs[0] == null )
@@ -103,52 +121,72 @@
 
 	private void ShowTab(OptionTabs tab)
 	{
+		OptionTabs previousTab = visibleTab;
+		// Cleared until the loop is through, so that a call cut short by an exception is followed
+		// by a full update.
+		visibleTab = OptionTabs.Count;
+		
 		for( int idx = 0; idx < (int)OptionTabs.Count; idx++ )
 		{
 			bool isActive = (idx == (int)tab);
+			bool wasActive = (idx == (int)previousTab);
 			
-			if( tabs[idx] != null )
-			{
-				tabs[idx].gameObject.SetActive(isActive);
-				// Activation calls happen only on a change, so showing the current tab again does
-				// not reactivate it.
-				if( tabs[idx].Active != isActive)
+			// A tab is skipped only if the last call left it in the wanted state and its own
+			// Active flag still agrees.
+			if( previousTab == OptionTabs.Count || wasActive != isActive
+				|| (tabs[idx] != null && tabs[idx].Active != isActive) )
+			{
+				ApplyTabState(idx, isActive);
+			}
+		}
+		
+		visibleTab = tab;
+	}
+
+	private void ApplyTabState(int idx, bool isActive)
+	{
+		if( tabs[idx] != null )
+		{
+			tabs[idx].gameObject.SetActive(isActive);
+			// Activation calls happen only on a change, so a tab that is already active is not
+			// activated again.
+			if( tabs[idx].Active != isActive)
+			{
+				if( isActive )
 				{
-					if( isActive )
-					{
-						tabs[idx].ActivateScreen();
-					}
-					else
-					{
-						tabs[idx].ForceDeactivateScreen();
-					}
+					tabs[idx].ActivateScreen();
 				}
-			}
-			
-			Color newTabColor = isActive ? lightTabColor : darkTabColor;
-			
-			if( tabBGs[idx] != null )
-			{
-				tabBGs[idx].color = newTabColor;
-				// The active header is drawn at focusedTabDepth, so it sits above the others at
-				// notFocusedTabDepth.
-				tabBGs[idx].depth = isActive ? focusedTabDepth : notFocusedTabDepth;
-			}
-			
-			if( tabButtons[idx] != null )
-			{
-				tabButtons[idx].defaultColor = newTabColor;
-			}
+				else
+				{
+					tabs[idx].ForceDeactivateScreen();
+				}
+			}
+		}
+		
+		Color newTabColor = isActive ? lightTabColor : darkTabColor;
+		
+		if( tabBGs[idx] != null )
+		{
+			tabBGs[idx].color = newTabColor;
+			// The active header is drawn at focusedTabDepth, so it sits above the others at
+			// notFocusedTabDepth.
+			tabBGs[idx].depth = isActive ? focusedTabDepth : notFocusedTabDepth;
+		}
+		
+		if( tabButtons[idx] != null )
+		{
+			tabButtons[idx].defaultColor = newTabColor;
 		}
 	}
 
 	private void InitTabs()
 	{
-		// The true argument includes inactive children. Each line takes the first match, so a
-		// missing tab type throws here.
-		tabs[(int)OptionTabs.GameOptions] = GetComponentsInChildren<OptionsGameTab>(true)[0]; 
-		tabs[(int)OptionTabs.GraphicOptions] = GetComponentsInChildren<NGUIGraphicsSettingsScreen>(true)[0]; 
-		tabs[(int)OptionTabs.ControlOptions] = GetComponentsInChildren<OptionsControlsTab>(true)[0]; 
+		// One walk over the hierarchy serves all the tabs. The true argument includes inactive
+		// children.
+		NGUIBaseScreen[] screens = GetComponentsInChildren<NGUIBaseScreen>(true);
+		tabs[(int)OptionTabs.GameOptions] = FirstTabOfType<OptionsGameTab>(screens);
+		tabs[(int)OptionTabs.GraphicOptions] = FirstTabOfType<NGUIGraphicsSettingsScreen>(screens);
+		tabs[(int)OptionTabs.ControlOptions] = FirstTabOfType<OptionsControlsTab>(screens);
 		
 		tabBGs[(int)OptionTabs.GameOptions] = gameSettingsButton.GetComponentInChildren<UISprite>();
 		tabBGs[(int)OptionTabs.GraphicOptions] = graphicSettingsButton.GetComponentInChildren<UISprite>();
@@ -157,6 +195,19 @@
 		tabButtons[(int)OptionTabs.GameOptions] = gameSettingsButton;
 		tabButtons[(int)OptionTabs.GraphicOptions] = graphicSettingsButton;
 		tabButtons[(int)OptionTabs.ControlOptions] = controlSettingsButton;
+		
+		tabsFound = true;
+	}
+
+	private static NGUIBaseScreen FirstTabOfType<T>(NGUIBaseScreen[] screens) where T : NGUIBaseScreen
+	{
+		// There is no bounds check on purpose: a missing tab type runs off the end and throws here.
+		int idx = 0;
+		while( !(screens[idx] is T) )
+		{
+			idx++;
+		}
+		return screens[idx];
 	}
 	
 	void OnGraphicsTabClick(GameObject go)
